Several schema updates send a number of separate commands to SQL Server. If one stops partway, for example on a lost connection, the earlier commands may already be in force. Running the update again then fails on its first command, because the column, table or foreign key was already added or dropped, and the database has to be repaired by hand. These multi-command updates should be safe to run again from the start, finishing only what is missing. The resulting schema must stay the same, and updates that send one command keep their present behaviour.

The weakness is in the updates that call db.ExecuteStoreCommand more than once. Each call goes to the server on its own, and nothing in these methods opens a transaction around the calls. Unless the code that runs the updates does so, which I still have to check, whatever was sent before a failure stays in force. The header comment admits the other half of the problem: no statement checks whether an object already exists, so a second run is rejected.

Actualizacion_2020_07_01 shows it best. It drops FK_N43FilesLins_N43Files, drops N43FilesLins, creates N43FilesRegs11 with its foreign key and then N43FilesRegs22 with its own. Suppose the connection is lost just before N43FilesRegs22 is created. On the next run the very first command asks SQL Server to drop a constraint whose table is gone, so it raises an error and the method never gets to the table that is missing. The only way out is to finish the work by hand.

The same happens on a smaller scale elsewhere. In Actualizacion_2020_05_04 the first command drops Documento from Irpf_externos. If the method stops after Numero is in place, a repeat fails on the DROP COLUMN and the two amount columns never arrive. Actualizacion_2020_07_16 has only two steps, but stopping between them means the repeat fails on the duplicate No_suma_a_horas_laborables and Suma_horas_laborables is never dropped.

I want each step to ask the catalog whether it is already done. In T-SQL that is a short IF in front of the statement: COL_LENGTH gives NULL for a column that does not exist, and OBJECT_ID with a type of U or F gives NULL for a missing table or foreign key. Check and statement travel in one command, so the C# side has no result to read back and ExecuteStoreCommand is still called with a single string, as it is now.

The obvious alternative is to wrap each method in a transaction, so that a failure leaves nothing behind. I decide against it for two reasons. It does nothing for a database that is already stuck halfway, and that is exactly the one that needs help. It would also depend on how db manages its connection and whether a transaction is already open, and these methods say nothing about either. A check per step works in both situations.

I could write the IF by hand in every string, but then each object name stands twice, once in the check and once in the statement, and a typing slip in the check would quietly skip a step or repeat it. So I put the checks in six small private methods that, except when creating a table, where the CREATE TABLE text still carries the name itself, take the name once and build both halves from it: create or drop a column, create or drop a table, create or drop a foreign key. They carry no DateTime attribute and are private, so whatever picks out the updates, probably by attribute or by name, should pass them over. I still need to confirm that no other part of the partial class uses those names.

To take one value through: today the Numero step sends ALTER TABLE dbo.Irpf_externos ADD Numero bigint NULL whatever the state of the table, and the second time SQL Server rejects it as a duplicate column. With the helper it sends IF COL_LENGTH(N'dbo.Irpf_externos', N'Numero') IS NULL ALTER TABLE dbo.Irpf_externos ADD Numero bigint NULL. On a table without the column the ALTER is the same statement as before. On a table that has it, the condition is false and the command ends without error, leaving any values in Numero alone.

For the interrupted Actualizacion_2020_07_01, the repeat now finds no FK_N43FilesLins_N43Files and no N43FilesLins, so both drops are passed over. N43FilesRegs11 and its key are found and kept, along with any rows. Only N43FilesRegs22 and FK_N43FilesRegs22_N43FilesRegs11 are created. If it had stopped one step later, with N43FilesRegs22 present but its key absent, only the key would be added. That is why table and key need separate checks rather than one for the pair.

In Actualizacion_2020_06_22 the four Series_copages columns sit in a single ALTER, which succeeds or fails as a whole. I could guard it by looking for one of the four, but then the other three would rest on an assumption. Adding them one at a time in the same order gives the same columns with the same types and lets each be judged on its own. Copages is named without a schema there, and I keep it so in the check as well as in the ALTER, so both use the default schema of the connection.

The three cascading foreign keys of the N43 tables have one shape: one column, a reference to Id, and CASCADE on update and delete. One helper can therefore write them all, given the table, the constraint name, the column and the parent table. The lookup puts dbo in front of the constraint name because a constraint lives in the schema of its table, and all these tables are in dbo. The CREATE TABLE texts stay as they are and are only handed over with the name to look for.

The checks differ in what happens when the table itself is absent. A column to be created is reported as missing, so the ALTER runs and SQL Server complains about the table, just as now. A column or key to be dropped is also reported as missing, so that step is passed over silently. In Actualizacion_2020_05_04 and Actualizacion_2020_07_16 a column is also added to the same table, so a missing table still surfaces as an error. In Actualizacion_2020_07_01 the silence is precisely what lets the method resume.

The checks go by name only. If somebody has created Numero by hand with another type, the step counts as done and the difference goes unnoticed, where today the duplicate would be rejected. I accept that, since comparing types and definitions would be a schema comparison tool rather than a safe repeat. Nor do the checks make it sensible to replay updates out of order: running Actualizacion_2020_06_29 after Actualizacion_2020_07_01 would create N43FilesLins afresh, and it would today as well.

Actualizacion_2020_05_05 also sends two commands, but both set a column to a stated type, and SQL Server accepts setting it again. It needs only a remark saying so. Updates that send one command stay as they are, including those whose single text holds several statements; the task leaves them out, and the header comment has to describe both groups truthfully because its present sentence would become false for the first.

A test needs a real SQL Server database, because the logic lives in COL_LENGTH and OBJECT_ID. It should run the updates once and compare tables, columns, types and foreign keys with what the present code produces, then run each multi-command update twice in its turn and expect no error. The most valuable case is the half-finished one: drop N43FilesRegs22 after Actualizacion_2020_07_01, put a row in N43Files and one in N43FilesRegs11, run the method again, and check that both rows survive and the missing table is back with its cascading key.

@@ -3,10 +3,16 @@
  * sends one or more DDL statements through db.ExecuteStoreCommand and returns nothing. Later
  * methods alter tables and columns that earlier ones create: Irpf_externos is created and then
  * reshaped, and the N43 file tables are created, replaced and trimmed. A method that depends on
- * another must therefore run after it, which matches the order the method names sort in. No
- * statement checks whether an object already exists, so running a method twice makes SQL Server
- * reject the duplicate column, table or constraint; seven methods have empty bodies and change
- * nothing.
+ * another must therefore run after it, which matches the order the method names sort in.
+ *
+ * A method that sends several commands can stop between two of them, and the commands before the
+ * failure may already be in force. Each step of those methods goes through one of the private
+ * helpers at the end of the class, which look up the column, table or foreign key first and leave
+ * it alone when the step is already done, so the method can be run again from its start.
+ * Actualizacion_2020_05_05 needs no helper, because SQL Server accepts setting a column to the
+ * type it already has. The methods that send a single command check nothing: running one of them
+ * twice makes SQL Server reject the duplicate column, table or constraint, or the column that is
+ * no longer there to drop. Seven methods have empty bodies and change nothing.
  */
 using CalreNix;
 using System;
@@ -97,17 +103,21 @@
             // Needs the Irpf_externos table from the previous method. Dropping Documento discards
             // its values, and nothing copies them into the Numero column added next, so Numero
             // starts as NULL on every existing row.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Irpf_externos DROP COLUMN Documento");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Irpf_externos ADD Numero bigint NULL");
+            // Each step is checked on its own, so a repeat after a partial run adds only the
+            // columns that are still missing and keeps the values of those already there.
+            Quitar_columna_si_existe("dbo.Irpf_externos", "Documento");
+            Crear_columna_si_falta("dbo.Irpf_externos", "Numero", "bigint");
             // These decimal(15, 2) columns, like Numero, are nullable, so existing rows stay valid
             // without a default value.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Irpf_externos ADD Importe_base_irpf decimal(15,2) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Irpf_externos ADD Importe_final decimal(15,2) NULL");
+            Crear_columna_si_falta("dbo.Irpf_externos", "Importe_base_irpf", "decimal(15, 2)");
+            Crear_columna_si_falta("dbo.Irpf_externos", "Importe_final", "decimal(15, 2)");
         }
 
         /// <summary>
         /// Changes the SSCCs column on both Hoja_carga_linea and Alb_venta_lineas to nvarchar(MAX),
-        /// which holds up to about 2 GB of text per value, and keeps it nullable.
+        /// which holds up to about 2 GB of text per value, and keeps it nullable. Both statements
+        /// state the final type outright, so repeating them after a partial run is accepted and
+        /// they need no check.
         /// </summary>
         [DateTime("05/05/2020")]
         public void Actualizacion_2020_05_05()
@@ -296,17 +306,19 @@
         [DateTime("22/06/2020")]
         public void Actualizacion_2020_06_22()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_copages ADD
-	                                Fk_tipo_mov_libros tinyint NULL,
-	                                Fk_silicie_tipo_mov_salida nvarchar(3) NULL,
-	                                Fk_silicie_tipo_mov_entrada nvarchar(3) NULL,
-	                                Fk_silicie_regimen_fiscal nvarchar(1) NULL");
-
-            // Copages is unqualified here, so it resolves through the default schema.
-            db.ExecuteStoreCommand(@"ALTER TABLE Copages ADD Numero_doc_certificacion nvarchar(20) NULL");
+            // One call per column, in the order the columns take in the table, so that each of
+            // them is looked up separately.
+            Crear_columna_si_falta("dbo.Series_copages", "Fk_tipo_mov_libros", "tinyint");
+            Crear_columna_si_falta("dbo.Series_copages", "Fk_silicie_tipo_mov_salida", "nvarchar(3)");
+            Crear_columna_si_falta("dbo.Series_copages", "Fk_silicie_tipo_mov_entrada", "nvarchar(3)");
+            Crear_columna_si_falta("dbo.Series_copages", "Fk_silicie_regimen_fiscal", "nvarchar(1)");
+
+            // Copages is unqualified here, so it resolves through the default schema, both in the
+            // check and in the ALTER.
+            Crear_columna_si_falta("Copages", "Numero_doc_certificacion", "nvarchar(20)");
 
             // Adds a nullable bit to Articulos, NULL for every existing article.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Articulos ADD No_anotar_en_libros bit NULL");
+            Crear_columna_si_falta("dbo.Articulos", "No_anotar_en_libros", "bit");
 
         }
 
@@ -405,19 +417,14 @@
                         ([Num_lin] ASC,	[Fk_id] ASC)
                         )";
 
-            db.ExecuteStoreCommand(query);
+            Crear_tabla_si_falta("dbo.N43FilesLins", query);
 
 
             // The foreign key is added only after the table exists. With CASCADE, deleting an
-            // N43Files row also deletes the N43FilesLins rows whose Fk_id matches its Id.
-            query = @"ALTER TABLE dbo.N43FilesLins ADD CONSTRAINT
-	                FK_N43FilesLins_N43Files FOREIGN KEY
-	                (Fk_id) 
-                    REFERENCES dbo.N43Files
-	                (Id) 
-                    ON UPDATE  CASCADE 
-	                ON DELETE  CASCADE ";
-            db.ExecuteStoreCommand(query);
+            // N43Files row also deletes the N43FilesLins rows whose Fk_id matches its Id. It has
+            // its own check, because a partial run can leave the table without its key.
+            Crear_fk_cascada_si_falta("dbo.N43FilesLins", "FK_N43FilesLins_N43Files",
+                                      "Fk_id", "dbo.N43Files");
         }
 
         /// <summary>
@@ -438,9 +445,11 @@
         [DateTime("01/07/2020")]
         public void Actualizacion_2020_07_01()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.N43FilesLins DROP CONSTRAINT FK_N43FilesLins_N43Files");
-
-            db.ExecuteStoreCommand(@"DROP TABLE dbo.N43FilesLins");
+            // When an earlier run already removed the table, its key is gone too and both steps
+            // are passed over, so the method goes on to the tables that are still missing.
+            Quitar_fk_si_existe("dbo.N43FilesLins", "FK_N43FilesLins_N43Files");
+
+            Quitar_tabla_si_existe("dbo.N43FilesLins");
 
 
             // Each N43FilesRegs11 row gets its own IDENTITY Id and points to one N43Files row
@@ -472,17 +481,11 @@
                             CONSTRAINT[PK_N43FilesRegs11] PRIMARY KEY CLUSTERED
                           ([Id] ASC)                        
                         )";
-            db.ExecuteStoreCommand(query);
+            Crear_tabla_si_falta("dbo.N43FilesRegs11", query);
             // With CASCADE, deleting an N43Files row removes its N43FilesRegs11 rows, and through
             // the constraint added below, their N43FilesRegs22 rows too.
-            query = @"ALTER TABLE dbo.N43FilesRegs11 ADD CONSTRAINT
-	                FK_N43FilesRegs11_N43Files FOREIGN KEY
-	                (Fk_id_cab) 
-                    REFERENCES dbo.N43Files
-	                (Id) 
-                    ON UPDATE  CASCADE 
-	                ON DELETE  CASCADE ";
-            db.ExecuteStoreCommand(query);
+            Crear_fk_cascada_si_falta("dbo.N43FilesRegs11", "FK_N43FilesRegs11_N43Files",
+                                      "Fk_id_cab", "dbo.N43Files");
 
 
 
@@ -523,17 +526,11 @@
                             CONSTRAINT[PK_N43FilesRegs22] PRIMARY KEY CLUSTERED
                           ([Id] ASC)                        
                         )";
-            db.ExecuteStoreCommand(query);
+            Crear_tabla_si_falta("dbo.N43FilesRegs22", query);
             // The cascade chains: deleting N43Files row 7 deletes the Regs11 rows with Fk_id_cab
             // 7, and that in turn deletes every Regs22 row whose Fk_id_reg11 is one of their Ids.
-            query = @"ALTER TABLE dbo.N43FilesRegs22 ADD CONSTRAINT
-	                FK_N43FilesRegs22_N43FilesRegs11 FOREIGN KEY
-	                (Fk_id_reg11) 
-                    REFERENCES dbo.N43FilesRegs11
-	                (Id) 
-                    ON UPDATE  CASCADE 
-	                ON DELETE  CASCADE ";
-            db.ExecuteStoreCommand(query);
+            Crear_fk_cascada_si_falta("dbo.N43FilesRegs22", "FK_N43FilesRegs22_N43FilesRegs11",
+                                      "Fk_id_reg11", "dbo.N43FilesRegs11");
         }
 
         /// <summary>
@@ -770,8 +767,9 @@
         [DateTime("16/07/2020")]
         public void Actualizacion_2020_07_16()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Conceptos_control_presencia ADD No_suma_a_horas_laborables bit NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Conceptos_control_presencia DROP COLUMN Suma_horas_laborables");
+            // A repeat after the first step alone keeps the new column and only drops the old one.
+            Crear_columna_si_falta("dbo.Conceptos_control_presencia", "No_suma_a_horas_laborables", "bit");
+            Quitar_columna_si_existe("dbo.Conceptos_control_presencia", "Suma_horas_laborables");
         }
 
         /// <summary>
@@ -912,5 +910,74 @@
 	                                     ON DELETE  NO ACTION ");
         }
         #endregion
+
+        #region Pasos repetibles
+        // Each helper sends its check and its statement as one command. The checks go by name only:
+        // an object that exists under the given name counts as done, whatever its definition. All
+        // names and types come from literals in the methods above.
+
+        /// <summary>
+        /// Adds a nullable column unless the table already has one with that name. COL_LENGTH is
+        /// also NULL when the table does not exist, so the ALTER then runs and SQL Server reports
+        /// the missing table.
+        /// </summary>
+        private void Crear_columna_si_falta(string tabla, string columna, string tipo)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL " +
+                                   "ALTER TABLE " + tabla + " ADD " + columna + " " + tipo + " NULL");
+        }
+
+        /// <summary>
+        /// Drops a column with its values, or does nothing when the table no longer has it.
+        /// </summary>
+        private void Quitar_columna_si_existe(string tabla, string columna)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL " +
+                                   "ALTER TABLE " + tabla + " DROP COLUMN " + columna);
+        }
+
+        /// <summary>
+        /// Runs the given CREATE TABLE unless the table exists; an existing table keeps its rows.
+        /// The text must be that single statement, because the IF governs only the first one.
+        /// </summary>
+        private void Crear_tabla_si_falta(string tabla, string sql_create)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'" + tabla + "', N'U') IS NULL " + sql_create);
+        }
+
+        /// <summary>
+        /// Drops a table with all its rows, or does nothing when it is already gone. Foreign keys
+        /// that reference the table must be dropped before.
+        /// </summary>
+        private void Quitar_tabla_si_existe(string tabla)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'" + tabla + "', N'U') IS NOT NULL " +
+                                   "DROP TABLE " + tabla);
+        }
+
+        /// <summary>
+        /// Links a column to the Id of the parent table, with CASCADE on update and on delete,
+        /// unless the constraint exists. A constraint belongs to the schema of its table, so the
+        /// check looks for it in dbo and the table must be a dbo table.
+        /// </summary>
+        private void Crear_fk_cascada_si_falta(string tabla, string nombre, string columna, string tabla_padre)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'dbo." + nombre + "', N'F') IS NULL " +
+                                   "ALTER TABLE " + tabla + " ADD CONSTRAINT " + nombre +
+                                   " FOREIGN KEY (" + columna + ")" +
+                                   " REFERENCES " + tabla_padre + " (Id)" +
+                                   " ON UPDATE CASCADE ON DELETE CASCADE");
+        }
+
+        /// <summary>
+        /// Drops a foreign key of a dbo table, or does nothing when the key, or the whole table
+        /// with it, is already gone.
+        /// </summary>
+        private void Quitar_fk_si_existe(string tabla, string nombre)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID(N'dbo." + nombre + "', N'F') IS NOT NULL " +
+                                   "ALTER TABLE " + tabla + " DROP CONSTRAINT " + nombre);
+        }
+        #endregion
     }
 }
